The sale cell only takes finished text for its gold and count, so it has no idea what one piece is worth or how many are held. A player with a stack can therefore only be offered the whole stack. We want a cell to be able to offer part of a stack: the screen picks an amount, the cell keeps it between one and the number held, shows matching gold and count, and can report both as numbers. Unmarking goes back to the whole stack. Cells given plain text must look and behave as they do today, and plain text ends any part-stack choice.

The cell is a thin view today. The gold setter hands whatever string it gets to Utils.SetLabel, and the count setter does the same for its own label. Nothing numeric survives in the cell: its fields are widgets and flags. Once the text is on screen, neither the price of a piece nor the size of the stack can be got back except by parsing a label.

That is enough while an entry is all or nothing. UISale formats the count as a caption, a colon and a number, and for skill pieces it passes in the sale money as a ready string. Marking the cell then probably means selling everything it stands for. To sell three out of ten, somebody has to hold the unit price, the held number and the chosen number, and keep two labels in agreement with them.

I think the cell is the right holder. The chosen amount belongs to one entry and lives exactly as long as that entry is loaded, just like the mark, which is already kept here as a flag beside its sprite. If the screen kept it, it would need a parallel record per cell and would have to rebuild both strings on each change. The cell already owns both labels, so it can do that in one place.

The other route is to turn Gold and Count into numeric properties. I reject it because UISale assigns strings to both, and the count string carries a localised caption that the cell cannot look up by itself. So the string setters stay as they are for callers, and a separate SetStack takes the price of one piece, the number held and the caption. A caller that never uses it gets the same label text as now.

Take a piece worth 50, ten held, with the caption "Num". Under the present lines the caller has to pass "500" and "Num:10", and there is no way to ask for fewer. With SetStack(50, 10, "Num") the cell writes the same "500" and "Num:10". Setting SaleCount to 3 then gives "150" and "Num:3/10", and SaleMoney returns 150.

I show the fraction only when the choice is smaller than the stack. A whole stack then reads exactly like a text-loaded cell, so the two kinds can sit side by side in one list without looking different. The slash form is already familiar from the way UISale writes a hero's level against its maximum, so it introduces no new notation for the player.

The amount is clamped to between one and the number held. With ten held, asking for 25 gives 10, and asking for 0 gives 1. Zero is not a useful amount, because not selling the entry is already expressed by leaving it unmarked, and a marked cell worth nothing would be confusing. Clamping also lets plus and minus buttons simply add or subtract one without checking the limits themselves.

Clearing the mark puts the amount back to the whole stack. Otherwise a player who picks three, unmarks, and later marks the entry again would sell three without having chosen it the second time. Setting the mark leaves the amount alone, so picking an amount first and marking afterwards works too. The mark flag and the sprite are still set first, in the same order as before.

That reset needs care about timing. The mark is probably cleared while the cell is being set up, possibly before the gold and count labels have been found. I therefore touch the amount only when stackCount is above zero, which cannot be so on a fresh cell. For a cell loaded with plain text the condition is also false, so clearing its mark does nothing beyond what it does today.

Cells are probably reused from one entry to the next, so a stack must not outlive its entry. If numbers from an old stack stayed behind, unmarking a cell that now holds something else would overwrite its text. Both string setters therefore drop the stack state before writing. The other label keeps what it last displayed, as it does now when only one of the two is assigned. The flip side is that the refresh must write through Utils.SetLabel directly: going through Gold or Count would wipe the very numbers it is showing.

The money is computed as a long. Two ordinary int values can overflow when multiplied: 300000 times 10000 is three billion, past the int limit, and a negative price on a sale cell would be an ugly failure. Widening one operand before the multiplication is enough. Callers that want an int have to narrow it knowingly.

SaleMoney reports zero for a cell loaded with plain text, since the cell has no numbers for it and parsing the label would be guesswork. It also does not look at the mark. A screen adding up a total has to check Mark and use its own figure for entries that are not stacks, so I offer IsStack to tell them apart and say so in the comment. Hiding the mark check inside the sum would make the property disagree with the gold label of an unmarked cell.

An empty stack needs an answer as well. SetStack with zero or a negative number held shows a count of 0 and gold of 0, and the cell does not count as a stack, so later amounts are ignored. That avoids a clamp whose upper bound lies below its lower one. Loading a stack again always starts from the whole of it, so a screen that reloads a marked cell must set the amount again if it wants to keep it.

A test should pin down the 50 by 10 example in full and at three, the clamp at 0 and 25, the return to ten on unmarking, and that marking keeps three. It should also assign Gold as text after SetStack, unmark, and find that text untouched. What remains to be checked before the screen adopts this is whether the skill piece money is really a unit price times the count; if it is not linear, those entries should keep passing text.

@@ -2,7 +2,9 @@
  * UI cell for a sale entry, built on DragItem. OnInit locates its widgets under the Objs child and
  * registers the icon as a drag handle; after that, the mostly write-only properties push text and
  * sprite names into those widgets. Widgets fetched with Utils.GetChild are treated as optional,
- * and Mark and Disable keep their own flags alongside the visuals.
+ * and Mark and Disable keep their own flags alongside the visuals. A stackable entry can also be
+ * loaded as numbers through SetStack; the cell then tracks how many pieces are to be sold and
+ * writes the gold and count labels itself, until Gold or Count is given plain text again.
  */
 using UnityEngine;
 
@@ -22,10 +24,15 @@
 	UILabel command = null;
 	UILabel count = null;
 	UILabel level = null;
+	// Stack state, in use only while stackCount is above zero; see SetStack.
+	int unitPrice = 0;
+	int stackCount = 0;
+	int saleCount = 0;
+	string countCaption = null;
 
 	/// <summary>
 	/// Keeps markEnabled and the sprite in step; OnInit must have run first, since mark is null
-	/// before that.
+	/// before that. Clearing the mark puts a stack back to being sold whole.
 	/// </summary>
 	public bool Mark
 	{
@@ -33,6 +40,11 @@
 		{
 			markEnabled = value;
 			mark.enabled = markEnabled;
+			// A text-loaded cell has no stack, so its labels are left alone here.
+			if (!markEnabled && stackCount > 0)
+			{
+				SaleCount = stackCount;
+			}
 		}
 		get
 		{
@@ -76,6 +88,8 @@
 	{
 		set
 		{
+			// Plain text takes over from whatever SetStack loaded.
+			ClearStack();
 			Utils.SetLabel(gold, value);
 		}
 	}
@@ -145,6 +159,8 @@
 	{
 		set
 		{
+			// Plain text takes over from whatever SetStack loaded.
+			ClearStack();
 			Utils.SetLabel(count, value);
 		}
 	}
@@ -155,6 +171,87 @@
 		{
 			Utils.SetLabel(level, value);
 		}
+	}
+
+	/// <summary>
+	/// True while the cell holds a stack loaded by SetStack, so that SaleCount can be changed.
+	/// </summary>
+	public bool IsStack
+	{
+		get
+		{
+			return stackCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// How many pieces of the stack are to be sold, kept between one and the number held.
+	/// Ignored when the cell holds no stack.
+	/// </summary>
+	public int SaleCount
+	{
+		get
+		{
+			return saleCount;
+		}
+		set
+		{
+			if (stackCount <= 0)
+			{
+				return;
+			}
+			int amount = Mathf.Clamp(value, 1, stackCount);
+			if (amount != saleCount)
+			{
+				saleCount = amount;
+				RefreshStack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gold for the chosen amount, whether or not the cell is marked. Zero for a cell loaded with
+	/// plain text, so check IsStack before adding it to a total.
+	/// </summary>
+	public long SaleMoney
+	{
+		get
+		{
+			return (long)unitPrice * saleCount;
+		}
+	}
+
+	/// <summary>
+	/// Loads a stackable entry as numbers: the price of one piece, how many are held and the
+	/// caption shown before the count. The whole stack is to be sold until SaleCount is set.
+	/// </summary>
+	public void SetStack(int price, int held, string caption)
+	{
+		unitPrice = price;
+		stackCount = Mathf.Max(held, 0);
+		saleCount = stackCount;
+		countCaption = caption;
+		RefreshStack();
+	}
+
+	void ClearStack()
+	{
+		unitPrice = 0;
+		stackCount = 0;
+		saleCount = 0;
+		countCaption = null;
+	}
+
+	// Writes the labels directly, because the Gold and Count setters would clear the stack.
+	void RefreshStack()
+	{
+		string amount = stackCount.ToString();
+		if (saleCount < stackCount)
+		{
+			amount = string.Format("{0}/{1}", saleCount, stackCount);
+		}
+		Utils.SetLabel(gold, SaleMoney.ToString());
+		Utils.SetLabel(count, string.Format("{0}:{1}", countCaption, amount));
 	}
 
 	protected override void OnInit()
